When a .mus or .wds file doesn't produce the PRG someone expects, the builder says almost nothing about why. A lyric line longer than a screen row loses its tail without notice, and lyric lines past the row limit vanish silently. The too-short MUS error doesn't give the actual size. The info-text overflow error names the wrong boundary. A missing or wrong scaffold resource either gives a bare "not found" or fails deep inside an array copy. The builder should report what it truncated or dropped and where the song data lands in memory. Its errors should carry the figures needed to act on them.

Today `Build` checks two things and is silent about everything else. A MUS shorter than 8 bytes throws "Not a MUS file (shorter than its 8-byte header)." without the length it saw. An info text over `InfoTextMax` throws a message saying it exceeds the area "before the player". The comment right above that check says the 512-byte area runs from $0A00 up to the lyric table at $0C00, so the message points at the wrong boundary. After that the scaffold is copied and the info text, lyric table and song data are patched in. Nothing records how big any of those pieces was or where the song ended up.

The lyric path loses data quietly in two ways. In `ComposeLyricTable` the loop stops as soon as `rows.Count` reaches `MaxLyricLines`, and whatever lines remain in the .wds are ignored. In `ToCentredScreenCodes` the single condition `ch < 32 || ch > 126 || codes.Count >= LyricRowWidth` treats "unprintable" and "row already full" the same way. A 45-character lyric line becomes a 38-code row, and the last 7 characters disappear with no trace. Lines with no printable characters return null and are also skipped without a word. All three outcomes are by design. The problem is that someone looking at the finished PRG cannot tell which of them happened.

The scaffold is the other blind spot. `LoadScaffold` tries the exact resource name, then any name ending in "SidPlayerScaffold.prg", and finally throws "Embedded SidPlayerScaffold.prg resource not found." That message doesn't say which assembly was searched or what resources it actually holds, and that is the first thing anyone needs when a root namespace or build action is wrong. If some other, shorter resource were picked up, the `CopyTo` into the lyric offset would fail with a generic argument exception that says nothing about the scaffold. The song data is appended at `scaffold.Length`, so the scaffold length alone decides where the song lands. `SongAddr` is declared as $1C51, but nothing compares the two.

The class has no logger and takes none, and adding a logging dependency to a static builder for this seems heavy. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no wiring. It shows up in a debugger or any attached trace listener and is compiled out of release builds, which fits informational output about truncation. Real failures stay exceptions, with better messages. So the plan splits in two. Conditions that make the PRG unusable throw with concrete numbers, and lossy but valid decisions go to `Debug.WriteLine`.

For the exceptions, the header message gains the observed length: a 5-byte input now reads "Not a MUS file (5 bytes, shorter than its 8-byte header)." The info-text message now names the area at $0A00 before the lyric table at $0C00, with both addresses formatted from `InfoTextAddr` and `LyricsAddr` so they can't drift. I add a scaffold-length check right after loading. The patched regions end where the player begins, and 0x401 + `LyricsMax` equals `PlayerAddr - Load + 2`, which is 0x801. A scaffold shorter than that cannot be the player, and the new error names its size and the 0x801 bytes needed. The real scaffold holds the player at $1000 and the test reads offset 0x401 of a built PRG, so this never fires for the shipped resource. I also check `lyrics.Length` against `LyricsMax`. With 26 rows of 38 the table is at most 989 bytes, so this is a guard that keeps the invariant explicit rather than a reachable error, and the existing comment about 989 bytes stays true. The resource-not-found message now names the assembly and lists the resources present, or "none".

For the debug output, `Build` writes one summary before returning. It gives the scaffold size, the info text against its 512-byte limit, the lyric table against its 1024-byte limit with its row count from `lyrics[0]`, the song size and its load address, and the total PRG size. The load address is `Load + scaffold.Length - 2`, because file offset 2 is $0801. If that differs from `SongAddr`, a separate line says so. This is the cheapest way to catch a scaffold rebuilt at a different length.

In `ComposeLyricTable` the loop index has to outlive the loop so I can tell how far it got. The method already declares `var i` in a later for-loop, so reusing `i` at method scope would not compile. I use a separate `next` variable instead. Empty rows are counted as skipped. Take a .wds with a title line and 30 printable lyric lines, so `lines.Count` is 31. Today it yields 26 rows and nothing else. After the change it still yields exactly the same 26-row table, and it also logs "26 lyric row(s) from 31 .wds line(s), 0 without printable characters skipped" plus "4 .wds line(s) past the 26-row limit were not used". After the 26th row `next` is 27, and 31 − 27 = 4. With a single-line or empty-after-title file, `next` stays at 1, which is not below `lines.Count`, so the second message is not written.

`ToCentredScreenCodes` gets the line number as a second parameter, which is safe because the method is private and has one caller. The combined condition is split so that a full row counts dropped characters instead of just continuing. The 45-character line now logs "lyric line 3 cut to 38 characters, 7 dropped" and still produces the same row with `pad` 0. Unprintable characters are skipped exactly as before and not counted as dropped, because they were never going to be shown.

None of this changes the bytes produced for valid input. The table layout, centring, reverse-video bit and offsets are untouched, so `Build(Song)[0x401]` is still 0 without a .wds. What a caller can notice is the exception text for the header and info-text errors, the richer not-found message, and an `InvalidOperationException` instead of an argument exception for a truncated scaffold. A test should pin the header message with the length in it and the new info-text wording. It should also confirm that a .wds with more than 26 lyric lines still gives a count byte of 26 and that an overlong line still fills exactly 38 bytes. Debug output is not asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,16 +47,20 @@
     /// <param name="info">Pre-parsed metadata (file will not be parsed a second time).</param>
     public static byte[] Build(ReadOnlySpan<byte> mus, MusFile info, ReadOnlySpan<byte> wds = default)
     {
-        if (mus.Length < 8) throw new InvalidDataException("Not a MUS file (shorter than its 8-byte header).");
+        if (mus.Length < 8) throw new InvalidDataException($"Not a MUS file ({mus.Length} bytes, shorter than its 8-byte header).");
 
         var scaffold = LoadScaffold();
+        // The patched areas end where the player starts at $1000, so a shorter scaffold cannot be
+        // the player and would otherwise fail deep inside the array copies below.
+        if (scaffold.Length < PlayerAddr - Load + 2) throw new InvalidOperationException($"Embedded SidPlayerScaffold.prg is {scaffold.Length} bytes; at least {PlayerAddr - Load + 2} are needed to reach the player at ${PlayerAddr:X4}.");
 
         var infoText = ComposeInfoText(info);
         // The info area runs from $0A00 up to the lyric table at $0C00. The 512
         // limit keeps the text out of the lyric table.
-        if (infoText.Length > InfoTextMax) throw new InvalidOperationException($"Info screen text ({infoText.Length} bytes) exceeds the {InfoTextMax}-byte area before the player.");
+        if (infoText.Length > InfoTextMax) throw new InvalidOperationException($"Info screen text ({infoText.Length} bytes) exceeds the {InfoTextMax}-byte area at ${InfoTextAddr:X4} before the lyric table at ${LyricsAddr:X4}.");
 
         var lyrics = ComposeLyricTable(wds);
+        if (lyrics.Length > LyricsMax) throw new InvalidOperationException($"Lyric table ({lyrics.Length} bytes) exceeds the {LyricsMax}-byte area at ${LyricsAddr:X4} before the player.");
 
         var songData = mus[2..];
         var prg = new byte[scaffold.Length + songData.Length];
@@ -70,6 +75,10 @@
         // sets where it lands in memory.
         songData.CopyTo(prg.AsSpan(scaffold.Length));
 
+        var songAddr = Load + scaffold.Length - 2;
+        Debug.WriteLine($"MusPrgBuilder: scaffold {scaffold.Length} bytes, info text {infoText.Length}/{InfoTextMax} bytes, lyric table {lyrics.Length}/{LyricsMax} bytes ({lyrics[0]} rows), song {songData.Length} bytes at ${songAddr:X4}, PRG {prg.Length} bytes.");
+        if (songAddr != SongAddr) Debug.WriteLine($"MusPrgBuilder: song data lands at ${songAddr:X4}, not the expected ${SongAddr:X4}.");
+
         return prg;
     }
 
@@ -117,13 +126,20 @@
 
         var lines = SplitWdsLines(wds);
         var rows = new List<byte[]>();
+        var skipped = 0;
         // Line 0 of the .wds is skipped, in the same way the title line is skipped in the .mus
         // text.
-        for (var i = 1; i < lines.Count && rows.Count < MaxLyricLines; i++)
-        {
-            var row = ToCentredScreenCodes(lines[i]);
+        var next = 1;
+        for (; next < lines.Count && rows.Count < MaxLyricLines; next++)
+        {
+            var row = ToCentredScreenCodes(lines[next], next);
             if (row != null) rows.Add(row);
-        }
+            else skipped++;
+        }
+
+        Debug.WriteLine($"MusPrgBuilder: {rows.Count} lyric row(s) from {lines.Count} .wds line(s), {skipped} without printable characters skipped.");
+        // Lines left over once the row limit is reached never reach the screen, so report them.
+        if (next < lines.Count) Debug.WriteLine($"MusPrgBuilder: {lines.Count - next} .wds line(s) past the {MaxLyricLines}-row limit were not used.");
 
         var table = new byte[1 + rows.Count * LyricRowWidth];
         table[0] = (byte)rows.Count;
@@ -159,16 +175,25 @@
         return lines;
     }
 
-    private static byte[]? ToCentredScreenCodes(byte[] line)
+    private static byte[]? ToCentredScreenCodes(byte[] line, int lineNo)
     {
         var codes = new List<byte>(LyricRowWidth);
+        var dropped = 0;
         foreach (var ch in line)
         {
-            if (ch < 32 || ch > 126 || codes.Count >= LyricRowWidth) continue;
+            if (ch < 32 || ch > 126) continue;
+            // Printable characters beyond the row width are counted so the cut can be reported.
+            if (codes.Count >= LyricRowWidth)
+            {
+                dropped++;
+                continue;
+            }
             // PETSCII 64..95 maps to screen codes 0..31. Other printable codes are already equal
             // to their screen codes.
             codes.Add((byte)(ch >= 64 && ch <= 95 ? ch - 64 : ch));
         }
+
+        if (dropped > 0) Debug.WriteLine($"MusPrgBuilder: lyric line {lineNo} cut to {LyricRowWidth} characters, {dropped} dropped.");
 
         if (codes.Count == 0) return null;
 
@@ -229,11 +254,12 @@
         var asm = typeof(MusPrgBuilder).Assembly;
         // The exact resource name is tried first, then any name ending in the file name, since a
         // different root namespace changes the prefix.
+        var names = asm.GetManifestResourceNames();
         using var stream = asm.GetManifestResourceStream("C64UManager.Core.Music.SidPlayerScaffold.prg")
                            ?? asm.GetManifestResourceStream(
-                               Array.Find(asm.GetManifestResourceNames(), n => n.EndsWith("SidPlayerScaffold.prg", StringComparison.Ordinal))
+                               Array.Find(names, n => n.EndsWith("SidPlayerScaffold.prg", StringComparison.Ordinal))
                                ?? "C64UManager.Core.Music.SidPlayerScaffold.prg")
-                           ?? throw new InvalidOperationException("Embedded SidPlayerScaffold.prg resource not found.");
+                           ?? throw new InvalidOperationException($"Embedded SidPlayerScaffold.prg resource not found in {asm.GetName().Name}; resources present: {(names.Length == 0 ? "none" : string.Join(", ", names))}.");
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         return _scaffold = ms.ToArray();
